Frames received from a device are accepted blindly today. The receive path decodes the address, and the source node is then read from whatever arrived. Nothing compares the frame against the checksum, end marker or inverted address that the sending side writes when it builds a frame. A corrupted or truncated frame is therefore treated exactly like a good one.

I want a way to ask whether a received frame is intact before trusting its contents. It should work both before and after the address has been decoded, and must not alter the frame. The existing frame building and decoding must behave exactly as now.

PcPrepareFrame completes an outgoing frame with several pieces of redundancy. It XOR-encodes the address at index 1 with SOFRM and sums indices 1 to L+3. It stores the two's complement of that sum low byte first at L+4 and L+5, writes EOFRM at L+6, and writes the bitwise NOT of the encoded address at L+7. The receiving counterpart, PcPrepareFrameFromDevice, does none of the matching work. It clears SOF and XORs the address back, and that is all. GetSrcNodeNum then takes the address from such a frame at face value, and a receiver decides from it whether the frame is meant for it. A flipped byte in the payload, a missing tail or a wrong length byte all pass through unnoticed.

What is missing is the check that mirrors the builder. I want a public function that takes the byte[,] frame and answers true or false. It must never write to the frame, so callers can run it without disturbing anything that follows.

The checksum has to be computed the same way on both sides. Otherwise the builder and the checker can drift apart. So I pull the summing loop out of PcPrepareFrame into a small private helper. It takes the frame, the length and the encoded address byte. It starts the sum with the address and adds indices 2 to L+3 through the same Convert.ToUInt16 calls as before. For the builder this is exactly the old loop: the old first iteration added Frame[0, 1] to 0, and after the XOR that byte is the encoded address that PcPrepareFrame now passes in. The OverflowException for sums above 65535 keeps its meaning, so the old comment moves to the helper unchanged in substance.

Passing the address in separately is what lets the checker work in both states of a frame. After PcPrepareFrameFromDevice the frame has SOF 0 and a decoded address at index 1. GetSrcNodeNum already uses SOF 0 to recognise that state. The checker follows the same rule. If SOF is 0, it XORs the address with SOFRM again to recover the encoded byte that the checksum and the trailing byte were built from. Otherwise it uses index 1 as it stands. Either way nothing is written back. I considered having PcPrepareFrameFromDevice itself reject frames, but it returns void and callers use it as a plain statement. Changing what it does would alter the decode path for every caller, and the task asks for that to stay as it is.

Bounds come first, because a broken length byte is exactly what the check should survive. The length byte is documented as 0x01..0x6E, right where cnPROT_LENGTH is declared, so I put that range into two constants next to it. I add a third constant for the eight bytes beyond L: SOF, address, length, the extra data byte, two checksum bytes, EOFRM and the inverted address. The checker first makes sure row 0 reaches the length byte at all. Then it rejects lengths outside the documented range, and then it rejects frames with fewer than L+8 columns. So a bad length produces false, not an IndexOutOfRangeException.

The upper bound also keeps the shared helper safe inside the checker. At L = 0x6E the sum covers 113 bytes of at most 255 each, 28815 in total. That stays well below 65535, so the Convert.ToUInt16 in the helper can never throw during a check.

For the checksum itself I do not recompute the complement and compare it byte by byte. I add the stored 16-bit value, low byte at L+4 and high byte at L+5, to the sum and require the result to be 0 modulo 65536. That is the property the builder guarantees, and it also covers the corner where the sum is 0. In that case ~0 + 1 wraps to 0 in the builder, and the stored bytes are 0 and 0.

After the checksum, the checker requires EOFRM at L+6. Finally it compares L+7 with the NOT of the encoded address, masked to a byte. That is the same expression the builder uses.

A worked example makes the arithmetic concrete. Take address 0x01, length 1 and data bytes 0x03 and 0x10. The builder encodes the address to 0x5B. The sum is 0x5B + 0x01 + 0x03 + 0x10 = 0x6F, so the checksum is 0xFF91, stored as 0x91 then 0xFF. Index 7 holds 0xA5 and index 8 holds 0xA4. The checker computes 0x6F + 0xFF91 = 0x10000, which masks to 0. EOFRM and 0xA4 also match, so the answer is true. Today nothing would look at any of this.

If index 4 arrives as 0x11 instead of 0x10, the sum becomes 0x70 and the total becomes 0x10001. That leaves 1, so the checker returns false. Today the receive path would decode such a frame and use it. After PcPrepareFrameFromDevice, the original frame has SOF 0 and 0x01 at index 1. The checker re-encodes this to 0x5B and again answers true.

Device frames probably follow the same layout as the frames PcPrepareFrame builds, since both ends share the SOF, length and EOFRM conventions declared here. That still has to be confirmed against real device traffic before the receive path starts dropping frames on this result. For that reason I only offer the check and do not wire it into decoding.

PcPrepareFrameFromDevice keeps its behaviour. Its summary gains one sentence saying that it does not check the frame and naming the function that does, in either state. Tests should pin down several things. A frame built by PcPrepareFrame must check true both before and after decoding. Any single changed byte between index 1 and L+7 must check false. Lengths 0 and 0x6F must give false without throwing, and so must a row shorter than L+8. Frames built with the new helper must carry the same checksum bytes as before.

@@ -50,6 +50,18 @@
         /// </summary>
         private const int cnPROT_LENGTH = 2;
 
+        /// <summary>
+        /// Smallest and largest length byte a received frame may carry (0x01..0x6E).
+        /// </summary>
+        private const int cnPROT_MIN_LENGTH = 0x01;
+        private const int cnPROT_MAX_LENGTH = 0x6E;
+
+        /// <summary>
+        /// Bytes beyond L in a complete frame: SOF, address, length, the extra data byte,
+        /// two checksum bytes, EOFRM and the inverted address.
+        /// </summary>
+        private const int cnPROT_FRAME_OVERHEAD = 8;
+
 
         /// <summary>
         /// Identifier  Index wo die drei Bytes für Timing-Identifier, ClientID und CommandID steht.
@@ -616,13 +628,8 @@
             // The address is XOR-encoded before summing because the checksum covers the encoded
             // byte at index 1.
             Frame[0, cnPROT_ADRESS_INDEX] = Convert.ToByte(Frame[0, cnPROT_ADRESS_INDEX] ^ SOFRM); //PC-SenderAdr (Server Adresse)
-            // Sums indices 1 to L+3: address, length and the L+1 bytes after it. Convert.ToUInt16
-            // throws OverflowException rather than wrapping, so the sum must stay at or below
-            // 65535.
-            for (int i = 1; i <= (iLength + 3); i++)
-            {
-                uCheckSum = Convert.ToUInt16(uCheckSum + Convert.ToUInt16(Frame[0, i]));
-            }
+            // Sums indices 1 to L+3 with the already encoded address; see GetFrameSum.
+            uCheckSum = GetFrameSum(Frame, iLength, Frame[0, cnPROT_ADRESS_INDEX]);
 
             // Two's complement, so sum plus checksum is 0 modulo 65536: a sum of 0x0123 gives
             // 0xFEDD, stored low byte 0xDD first, then 0xFE.
@@ -644,9 +651,73 @@
         }
 
         /// <summary>
+        /// Sums indices 1 to L+3: the encoded address, the length and the L+1 bytes after it.
+        /// Convert.ToUInt16 throws OverflowException rather than wrapping, so the sum must stay
+        /// at or below 65535.
+        /// </summary>
+        private static UInt32 GetFrameSum(byte[,] Frame, int iLength, byte u8EncodedAdr)
+        {
+            UInt32 uSum = Convert.ToUInt16(u8EncodedAdr);
+            for (int i = 2; i <= (iLength + 3); i++)
+            {
+                uSum = Convert.ToUInt16(uSum + Convert.ToUInt16(Frame[0, i]));
+            }
+            return uSum;
+        }
+
+        /// <summary>
+        /// Checks a received frame against the layout PcPrepareFrame writes: length byte within
+        /// 0x01..0x6E, at least L+8 columns in row 0, a checksum that brings the sum of indices
+        /// 1 to L+3 to 0 modulo 65536, EOFRM at L+6 and the inverted encoded address at L+7.
+        /// Works before and after PcPrepareFrameFromDevice: with SOF 0 the address is encoded
+        /// again for the comparison. The frame itself is not changed.
+        /// </summary>
+        public static bool PcCheckFrameFromDevice(byte[,] Frame)
+        {
+            if (Frame.GetLength(0) < 1 || Frame.GetLength(1) <= cnPROT_LENGTH)
+            {
+                return false;
+            }
+
+            int iLength = Convert.ToInt32(Frame[0, cnPROT_LENGTH]);
+            if (iLength < cnPROT_MIN_LENGTH || iLength > cnPROT_MAX_LENGTH)
+            {
+                return false;
+            }
+            if (Frame.GetLength(1) < iLength + cnPROT_FRAME_OVERHEAD)
+            {
+                return false;
+            }
+
+            // SOF 0: the address was already decoded, so encode it again as it was summed.
+            byte u8EncodedAdr = Frame[0, cnPROT_ADRESS_INDEX];
+            if (Frame[0, cnPROT_SOF] == 0)
+            {
+                u8EncodedAdr = Convert.ToByte(u8EncodedAdr ^ SOFRM);
+            }
+
+            // The length is at most 0x6E, so the sum stays far below 65535 and cannot throw.
+            UInt32 uSum = GetFrameSum(Frame, iLength, u8EncodedAdr);
+            UInt32 uStored = Convert.ToUInt32(Frame[0, iLength + 4])
+                | (Convert.ToUInt32(Frame[0, iLength + 5]) << 8);
+            if (((uSum + uStored) & 0x0FFFF) != 0)
+            {
+                return false;
+            }
+
+            if (Frame[0, iLength + 6] != EOFRM)
+            {
+                return false;
+            }
+
+            return Frame[0, iLength + 7] == Convert.ToByte((~u8EncodedAdr) & 0x0FF);
+        }
+
+        /// <summary>
         /// Decodes the address of a received frame. XOR with SOFRM is its own inverse, so a second
         /// call would encode it again; SOF is set to 0 so GetSrcNodeNum knows the address is
-        /// already decoded.
+        /// already decoded. The frame is not checked here; PcCheckFrameFromDevice does that,
+        /// before or after this call.
         /// </summary>
         public static void PcPrepareFrameFromDevice(ref byte[,] Frame)
         {
